Scaling alliance resources gives a wrong amount, often a large negative one, once scaled cash or tech points exceed what a 32-bit integer holds. Large amounts should scale correctly and still round down to whole numbers, so that big prizes are not corrupted. Smaller amounts must scale as they do today.

Scale multiplies each amount by the coefficient, floors it, and then casts the result to int before storing it back. The floor already yields a whole number as a double, so the cast adds nothing except a range limit. Past int.MaxValue, an unchecked conversion from double to int has no defined result in C#, and on common x64 runtimes it comes out as int.MinValue. UserPrize scales its alliance resources this way after checking that they are not negative, so a large prize can go in positive and come out negative.

Take Cash of 3000000000 with a coefficient of 1. Today the cast typically leaves -2147483648; without it the value stays 3000000000. Cash of 10.7 with 0.5 gives 5 both ways, and -2.5 with 1 gives -3 both ways, because the flooring itself does not change.

Casting to long would only move the limit further out, and clamping to int.MaxValue would still lose resources without telling anyone. Staying in double removes the conversion altogether. Both amounts need the same rule, so I put it in one small private helper instead of writing it out twice. The cast does have one side effect worth keeping: it turns negative zero into ordinary zero. Flooring 0 times -1 as a double gives negative zero, which can print or hash differently on some runtimes, so the helper returns a plain 0 in that case.

NaN and infinity used to become some arbitrary integer and now stay as they are, which at least makes a bad coefficient recognisable. Doubles represent whole numbers exactly only up to 2^53, which is probably far beyond any real balance. A test should pin the 3000000000 case for both Cash and TechPoints, a result just above int.MaxValue, the 10.7 and -2.5 examples, and a zero amount with a negative coefficient. The comment in Scale mentions the int cast, so it has to change too.

@@ -60,10 +60,11 @@
 
         public void Scale(double coef)
         {
-            // Each value is floored and cast to int. Example: Cash 10.7 with coef 0.5 gives
-            // floor(5.35) = 5, and -2.5 floors to -3.
-            Cash = (int)Math.Floor(Cash * coef);
-            TechPoints = (int) Math.Floor(TechPoints*coef);
+            // Each value is rounded down to a whole number but stays a double, so amounts above
+            // int.MaxValue survive. Example: Cash 10.7 with coef 0.5 gives floor(5.35) = 5, and
+            // -2.5 floors to -3.
+            Cash = FloorScaled(Cash, coef);
+            TechPoints = FloorScaled(TechPoints, coef);
         }
 
         public AllianceResources Substract(AllianceResources r)
@@ -79,6 +80,16 @@
             Cash += sign*r.Cash;
             TechPoints += sign * r.TechPoints;
             return this;
+        }
+
+        /// <summary>
+        /// Stays in double throughout: an int cannot hold every amount these fields can carry.
+        /// </summary>
+        private static double FloorScaled(double amount, double coef)
+        {
+            var floored = Math.Floor(amount * coef);
+            // Turns a negative zero, e.g. from 0 * -1, into a plain one.
+            return floored == 0 ? 0 : floored;
         }
 
         /// <summary>
